Once a colour in the managed copy of the granulated glass settings has been changed, a caller who abandons that edit has no narrow way back to the native value: only a full reload restores it, losing every other pending edit. Let callers put back the transparency, reflection or easy reflection colour alone, without involving the native inspector, and learn whether it was restored. Existing calls must behave as today.

The container works in two directions of very different width. ToManaged reads the whole native block into Data, while ValidateChange takes one action and copies only the undo flag and the fields it names from Data to the native side, then lets the native inspector apply them. So sending is selective and reading is not. If a user tries a colour and backs out before it is validated, Data keeps the abandoned components, and the only way here to recover the native ones is to read everything again, which also overwrites any other edit still waiting in Data.

I want the reading counterpart for a single colour, keyed by the same WEShaderAction values that ValidateChange takes. The inspector view model already passes kChangeReflectionColor and kChangeTransparencyColor, so it would need no new vocabulary. Remembering old values inside the container is the other option, but the native block already holds them, and a second record could drift from it. I limit this to the three colours instead of every action, because a colour being picked and then cancelled is the clearest case, and two of them are spread over red, green and blue fields that have to return together. The name RevertColor says that limit openly.

Take a reflection colour whose native components are 0.2, 0.3 and 0.4, with Data changed to 0.9, 0.3 and 0.4 and a transparency edit also pending. Today, calling ToManaged again on the block brings 0.2 back but drops the transparency edit with it. With RevertColor and kChangeReflectionColor, Data returns to 0.2, 0.3 and 0.4, the transparency components stay as edited, and the result is true. Passing kChangeReflectionLimit instead changes nothing and gives false, since that action names no colour.

Two edges matter. Before ToManaged has supplied DataBase there is nothing to read, so the method returns false and leaves Data alone. The other is timing: the native block is the only source, so once ValidateChange has written a colour into it, reverting gives that written colour and not the one before it. This drops unsent edits and is not an undo, and I want the comment to say so. The pointer also has to be still valid when the method runs, the same condition ValidateChange already depends on.

ToManaged and ValidateChange keep their bodies, so current callers see no difference. The opening description of the file explains which way each method copies, so it should mention the new direction too. A test should give the container a native block, alter two colours in Data, revert one, and check that all its components match the block while the other colour and the native block are untouched. It should also pin the false result for an action that names no colour and for a container that has not yet been given any native data.

@@ -4,7 +4,9 @@
  * the pointer, lets ShaderContainer read Base, and copies the glass fields. ValidateChange then
  * writes the undo flag and the fields for one action back through that pointer before the native
  * inspector validates the action. Ranges and popup lists are read only. Of the state fields,
- * exactly one can be written back, and only by one action.
+ * exactly one can be written back, and only by one action. RevertColor goes the other way for a
+ * single colour: it reads that colour from the native block into Data again and leaves the rest
+ * of Data, the native block and the native inspector alone.
  */
 using System.Runtime.InteropServices;
 
@@ -51,6 +53,36 @@
 			Data.mEasyRefractionShininessPopup = Source->mEasyRefractionShininessPopup.Get();
 			Data.mEasyRefractionShininessPopupIndex = Source->mEasyRefractionShininessPopupIndex;
 			Data.mEasyRefractionShininessState = Source->mEasyRefractionShininessState;
+		}
+
+		/// <summary>
+		/// Copies the colour that Action names from the native data back into Data, which drops an
+		/// edit that ValidateChange has not written yet. Returns whether a colour was read back.
+		/// </summary>
+		public unsafe bool RevertColor(ShaderData.WEShaderAction Action)
+		{
+			// There is no native colour to go back to until ToManaged has supplied DataBase.
+			if (DataBase == null) { return false; }
+			// This is not an undo: a colour that ValidateChange has already written is the native
+			// colour now, and that is the one read here.
+			switch (Action)
+			{
+				case ShaderData.WEShaderAction.kChangeTransparencyColor:
+					Data.mTransparencyColorRed = DataBase->mTransparencyColorRed;
+					Data.mTransparencyColorGreen = DataBase->mTransparencyColorGreen;
+					Data.mTransparencyColorBlue = DataBase->mTransparencyColorBlue;
+					return true;
+				case ShaderData.WEShaderAction.kChangeReflectionColor:
+					Data.mReflectionColorRed = DataBase->mReflectionColorRed;
+					Data.mReflectionColorGreen = DataBase->mReflectionColorGreen;
+					Data.mReflectionColorBlue = DataBase->mReflectionColorBlue;
+					return true;
+				case ShaderData.WEShaderAction.kChangeEasyReflectionColor:
+					Data.mEasyReflectionColor = DataBase->mEasyReflectionColor;
+					return true;
+			}
+			// Any other action names no colour, so Data stays as it is.
+			return false;
 		}
 
 		/// <summary>
